Saving a publication run or a publication whose key already exists always rewrites the whole row, even when the model matches what is stored. The check that is meant to skip saving an unchanged record never takes effect. The needless write can also put back old values in columns that another process changes while the save is under way. Saving an identical record should write nothing, and saving a changed one should write only the columns that differ. New records must still be inserted and receive their generated key, and save errors must still reach the caller.

Both upserts look up the stored row by key, and when they find one they copy the model onto it with the mapper and then call Update on the set. After that they read the entry's state and save only if it is not Unchanged. The intent of that last condition is plain: a record that does not differ from its row should cost no write. The code before it defeats that intent.

The cause is the Update call. The row comes from a query on the same context, so it is already tracked and its loaded values are remembered. Update does not compare anything; it marks the entity as Modified, with every non-key property flagged as changed. By the time Entry is asked for the state, the answer for an existing row is always Modified, and for a new one it is Added. Unchanged never comes out, so the condition is always true.

A concrete case: a run with key 7 is stored, and a caller passes a model with key 7 and exactly the stored values. Under the present lines the lookup finds the row, the mapper copies equal values, Update marks everything Modified, the state check passes, and an UPDATE statement goes out that sets each column to the value it already has. With the new lines the mapper copies the same equal values, the change tracker finds no difference, and the method finishes after the lookup alone.

If the same model differs in a single value, the present lines still send every column. That is more than waste. Between the lookup and the save another process may change a different column of row 7. Because the UPDATE includes that column with the value read at lookup time, the other change is silently put back. Once only the differing column is written, the other process keeps its value. The window is short, but these rows are log records for runs, and a run is probably touched by more than one step.

The simplest part of the cure is to stop calling Update in the branch for an existing row. Mapping onto a tracked entity is enough, since Entity Framework Core keeps the original values and compares them when it detects changes. Properties that end up equal stay out of the statement, and those that differ are included. The mapper call itself stays exactly as it is, so which values are copied does not change.

Dropping Update raises a question about related records. Update walks the object graph, so anything the mapper hangs on the row through a navigation is marked for saving too. If I kept looking only at the state of the row itself, a run whose own columns are equal but whose attached records differ would read as Unchanged and those records would be lost. So I ask the context as a whole, through ChangeTracker.HasChanges, which runs change detection first and covers everything it tracks.

For such attached records, detection treats a new object with a generated key already set as Modified, and one without a key as Added, which matches what Update does. The one difference is a related type whose keys are not generated by the database: detection takes a newly found one as Added. Whether the mapping profile fills navigations of that sort still has to be checked; I expect it probably does not, but it is the first thing I would look at in review.

Removing Update also means the save now depends on the looked-up row really being tracked. With Update that did not matter, because it would attach a detached entity. If the context were ever set to not track queries by default, the copied values would go unnoticed and the save would quietly do nothing. That is a worse failure than the one I am fixing, so I state the need in the query itself with AsTracking. Where tracking is already the default it changes nothing.

HasChanges likewise relies on automatic change detection, which is on unless a context turns it off. I do not add an explicit detection call for that, as the saving in SaveChangesAsync leans on the same setting. If the context configuration does switch it off, that would need attention, but it would be an unusual choice and I only want to confirm it.

I considered keeping Update and comparing the model with the row by hand beforehand. That would need a list of properties for each of the two types, and such a list goes stale as soon as a column is added. The change tracker already knows every mapped property and compares values properly. I also considered simply deleting the state condition and always calling SaveChangesAsync, which would send nothing for an unchanged context anyway. That works, but it hides the rule that the existing condition tries to express.

Since runs and publications need the same rule, I put it in one private method, SaveIfChangedAsync, which takes the context, returns false when there is nothing to write, and otherwise saves and returns true. Each upsert then copies the key back only after a save, as it does today. In the case without a save the row was found by the model's own key, so the model already holds the right value and nothing is missing.

Inserts keep their path. A model with key 0 for which no row exists goes to the insert branch, is mapped to a new entity and added. Its state is Added, so HasChanges is true under the new lines just as the state check passes under the present ones. The save runs and the generated key is written back to the model. No error handling is introduced, so a failing save still throws straight through to the caller, as the existing comment promises.

What a caller can notice is limited to the writes. An upsert, insert or update of an identical existing record no longer issues an UPDATE, so a trigger or row version on the table, if there is one, does not fire or advance for it. I see that as the behaviour the condition always meant to give. The comments on the upsert path need to say so, including the remark that inserting an existing key updates the row, since an equal model now leaves it untouched.

Tests should pin this for both record types. Upserting a model equal to its row should send no UPDATE, which a command interceptor can observe. Changing one value should send a statement naming only that column. A change made to another column between lookup and save should survive, and a new record should still come back with its key. Against the present lines the first three fail, while the insert case passes and guards against a regression.

@@ -3,8 +3,9 @@
  * own read, insert, update and upsert methods over VGContext. Every call opens and disposes its
  * own context, and reads use AsNoTracking, so the models returned are detached copies produced by
  * the injected mapper. Insert and update both delegate to upsert, which chooses between adding and
- * updating by looking up the key, then copies the saved key back to the caller's model. Only runs
- * can be deleted here, either by key or by model.
+ * updating by looking up the key. An existing row is compared with the model, so only columns that
+ * differ are written and an identical model causes no write at all. After a save the key is copied
+ * back to the caller's model. Only runs can be deleted here, either by key or by model.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -74,7 +75,8 @@
         #region Write
         /// <summary>
         /// Insert and update behave the same way: UpsertAsync decides from the stored rows, so
-        /// inserting a model whose key already exists updates that row.
+        /// inserting a model whose key already exists updates that row, or leaves it untouched when
+        /// the model holds the same values.
         /// </summary>
         public async Task InsertAsync(LogPubRunModel entityToInsert)
         {
@@ -86,13 +88,20 @@
             await UpsertAsync(entityToUpdate);
         }
 
+        /// <summary>
+        /// Adds the run when its key is not stored yet, and otherwise writes only the columns in
+        /// which the model differs from the stored row. A model equal to its row causes no write,
+        /// so columns changed by another process in the meantime are not put back to old values.
+        /// </summary>
         public async Task UpsertAsync(LogPubRunModel entityToUpsert)
         {
             using var context = DbContextFactory.NewContext<VGContext>();
 
             // SingleOrDefaultAsync yields null when the key is not found, which sends the model to
-            // the insert branch; it throws if several rows share the key.
-            var itemToUpsert = await context.LogPubRunTs.Where(x => x.LogPubRunK == entityToUpsert.LogPubRunK)
+            // the insert branch; it throws if several rows share the key. The row has to be
+            // tracked, because the save below relies on comparing it with the values read here.
+            var itemToUpsert = await context.LogPubRunTs.AsTracking()
+                .Where(x => x.LogPubRunK == entityToUpsert.LogPubRunK)
                 .SingleOrDefaultAsync();
 
             if (itemToUpsert == null)
@@ -102,17 +111,17 @@
             }
             else
             {
+                // The row is tracked, so copying the values is enough. Calling Update as well
+                // would mark every column as modified, whether or not its value differs.
                 _mapper.Map(entityToUpsert, itemToUpsert);
-                context.LogPubRunTs.Update(itemToUpsert);
-            }
-
-            var ee = context.Entry(itemToUpsert);
-            // An Added or Modified state triggers the save, after which the model receives the
-            // row's key, so a newly inserted run learns its generated key. Unlike the issue
-            // article repository, save errors are not logged here and pass straight to the caller.
-            if (ee.State != EntityState.Unchanged)
-            {
-                await context.SaveChangesAsync();
+            }
+
+            // After a save the model receives the row's key, so a newly inserted run learns its
+            // generated key. Without a save the row was found by the model's own key, so there is
+            // nothing to copy. Unlike the issue article repository, save errors are not logged
+            // here and pass straight to the caller.
+            if (await SaveIfChangedAsync(context))
+            {
                 entityToUpsert.LogPubRunK = itemToUpsert.LogPubRunK;
             }
         }
@@ -188,11 +197,18 @@
             await UpsertAsync(entityToUpdate);
         }
 
+        /// <summary>
+        /// Publication counterpart of the run UpsertAsync: adds the publication when its key is not
+        /// stored yet, and otherwise writes only the columns that differ, or nothing when the model
+        /// equals its row.
+        /// </summary>
         public async Task UpsertAsync(LogPubModel entityToUpsert)
         {
             using var context = DbContextFactory.NewContext<VGContext>();
 
-            var itemToUpsert = await context.LogPubTs.Where(x => x.LogPubK == entityToUpsert.LogPubK)
+            // As with runs, the row has to be tracked for its changes to be noticed on saving.
+            var itemToUpsert = await context.LogPubTs.AsTracking()
+                .Where(x => x.LogPubK == entityToUpsert.LogPubK)
                 .SingleOrDefaultAsync();
 
             if (itemToUpsert == null)
@@ -202,18 +218,38 @@
             }
             else
             {
+                // Copying onto the tracked row is enough; Update would mark every column.
                 _mapper.Map(entityToUpsert, itemToUpsert);
-                context.LogPubTs.Update(itemToUpsert);
-            }
-
-            var ee = context.Entry(itemToUpsert);
-            // After the save, a new publication's generated key is copied back to the model, so
+            }
+
+            // After a save, a new publication's generated key is copied back to the model, so
             // the caller can use it straight away.
-            if (ee.State != EntityState.Unchanged)
-            {
-                await context.SaveChangesAsync();
+            if (await SaveIfChangedAsync(context))
+            {
                 entityToUpsert.LogPubK = itemToUpsert.LogPubK;
             }
+        }
+        #endregion
+
+        #region Saving
+        /// <summary>
+        /// Saves the pending changes of the context and returns true, or returns false without
+        /// writing when nothing differs from the stored rows. The check covers every record the
+        /// context tracks, not just the run or publication being upserted, so related records that
+        /// the mapper attached to it are saved as well.
+        /// </summary>
+        private static async Task<bool> SaveIfChangedAsync(VGContext context)
+        {
+            // HasChanges detects changes before it answers, so values that the mapper copied onto
+            // a tracked row are compared with the values read from the database.
+            if (!context.ChangeTracker.HasChanges())
+            {
+                return false;
+            }
+
+            await context.SaveChangesAsync();
+
+            return true;
         }
         #endregion
     }
